A rule in the CSS-Baukasten can only style a target at rest and on every screen width. A hover colour, a focus mark, a pressed look or a smaller phone heading cannot be expressed. Let a rule's target carry an optional state and an optional width, in that order: `footer:hover`, `footer@phone`, `footer:active@desktop`. States are hover, focus and active; widths are phone, tablet and desktop. Unknown additions skip only that rule. Also offer `transform` (a scale factor) and `transition` (milliseconds) as building blocks, so state changes can look smooth. Stylesheets from existing rules stay unchanged.

A rule names its place through `rule.T`, and today that string is compared whole against the keys in `Targets`. If it matches, the rule is written for the fixed CSS address of that entry. If it does not, the rule is passed over. There is no room in that lookup for a condition, so every rule describes the element at rest, at any window size.

The other route does not help either. The class comment describes the Code way as own declarations, each line checked against a fixed form. A declaration is a property and a value. Hover is a matter of the selector and screen width is a matter of a media query, and neither can be said inside a declaration. So the gap is in how a rule is addressed, and that is where I want to close it.

The first idea would be more rows in `Targets`, such as a separate hovered footer. With three states and three widths, each target would need up to fifteen extra rows, and every new target would bring the whole set again. Keeping state and width as two small tables of their own lets them combine with any target, and gives an editor two short lists with labels in the same shape as the existing ones.

A second idea would be new fields on the stored rule. That touches the stored shape and a type that lives elsewhere. Putting the additions into the target string keeps the shape as it is: plain keys mean exactly what they meant, and strings such as `footer:hover` match no entry today, so they have no working meaning that I could break. The cost is a rule for future entries: a target key must not contain a colon or an at sign. I write that down beside the table.

Take `footer:hover`. Under the present lines the comparison finds no target key of that name, `target.Key` is null and the rule is skipped. Under the new lines the string is cut into `footer` and `hover`, the address becomes `html .bjLegalFoot:hover`, and the block is wrapped in `@media (hover: hover)`. A plain `footer` still yields `html .bjLegalFoot` with no wrapper, in the same spacing as before.

The media condition on hover is deliberate. Touch browsers tend to keep an element hovered after a tap, which leaves a button looking stuck. Asking for a device that can really hover avoids this. It also means that `footer:hover@phone` becomes `(hover: hover) and (max-width: 599.95px)`, which suits a narrow desktop window and normally does nothing on an actual phone. That is the honest reading of the combination, so I do not special-case it.

For focus I choose `:focus-visible` over `:focus`, because otherwise a button clicked with the mouse would keep the focus look. A browser that does not know the selector drops that one rule and nothing else. The state belongs to the addressed element itself and not to a parent or child, so a target that can never receive focus will not react to it. The comment on the table should say so.

The order of output needs care. A pseudo-class adds weight to a selector, so a hover rule beats the resting rule for the same target wherever it stands. The three states weigh the same among themselves, though, and a pressed button is usually hovered as well. If the hover rule came last, the pressed look would never show. So states are written in table order: hover, focus, active.

Width conditions add no weight at all. If `footer@phone` is stored ahead of `footer`, the general rule would come later and win on the phone too. Within each state I therefore write the rules without a width first and those with one afterwards. Sorting by state and then by width does both, and LINQ's `OrderBy` is stable, so rules with equal conditions keep their stored order. A configuration with only plain targets has one sort key throughout and comes out as it does now.

The sorting has to happen inside each of the two passes, not across them. The present loop writes rules without a Fassung first and the active Fassung afterwards, and that must survive: a plain rule of the Fassung should still beat a phone rule of the general set. One consequence deserves to be stated: a general hover rule still outweighs a resting rule of the Fassung while the pointer is over the element. The comment claiming the Fassung simply wins becomes too broad, so I narrow it to equal addresses.

This gives the structure. Collecting, sorting and writing happen once per pass, so that work moves into a helper called twice, and `Css` keeps the early return and the header. The code that assembles the declarations stays where it is in the loop. The web controller appends the result of `Css(config)` to one builder right after the layout stylesheet, and it needs no change, since signature and return type are the same and each media block closes itself.

State rules without motion feel abrupt, hence the two building blocks. `transition` takes whole milliseconds from 0 to 2000 and `transform` takes a factor from 0.5 to 2. A stored `200` becomes `all 200ms ease`, and `1.05` becomes `scale(1.05)`. Today both kinds fall through to the final arm and give null. I keep to a number in and a finished expression out, as the blur kind does, so users need not know CSS functions. Where the interface positions an element with a transform of its own, the scale would replace it; that is probably rare among these targets, but worth remembering.

Malformed strings should behave like orphaned keys. `footer:` has an empty state, which is not in the table, so the rule is skipped. `footer@phone:hover` is cut at the at sign first, leaves `phone:hover` as the width, and is skipped as well. Falling back to the plain target would be worse, because a typo in a hover rule would then restyle the element permanently. If the settings page checks target keys before saving, it will probably have to accept the additions too; that still has to be checked.

Tests should pin the unchanged output for plain rules first, including their order. Then one rule per state and per width, the combined condition, and the three skipped forms: unknown state, empty state, wrong order. Ordering wants its own cases: active stored before hover, a phone rule stored before the general one, and a plain Fassung rule after a general phone rule. For the values, the edges 0, 2000 and 2001 as well as 0.5, 2 and 2.1 are enough.

@@ -14,6 +14,10 @@
 /// Zwei Wege je Regel:
 /// – Liste: Ziel aus der Adressenliste + fertige Werte (Auswahl/kuratierte Liste).
 /// – Code: eigene Deklarationen – je Zeile wird eine feste Form geprüft.
+///
+/// Das Ziel einer Regel darf zwei Zusätze tragen, immer in dieser Reihenfolge:
+/// <c>ziel:zustand@breite</c>, etwa <c>footer:hover</c>, <c>footer@phone</c> oder
+/// <c>footer:active@desktop</c>. Ohne Zusatz gilt die Regel immer und überall.
 /// </summary>
 public static partial class AppearanceStyleRules
 {
@@ -24,6 +28,12 @@
     public const int MaxCss = 2000;
 
     /// <summary>
+    /// Längste Dauer eines weichen Übergangs in Millisekunden; darüber wirkt die Oberfläche
+    /// nur noch träge.
+    /// </summary>
+    public const int MaxTransition = 2000;
+
+    /// <summary>
     /// Only these family names pass the "font" check, compared case-sensitively; a name containing
     /// a space is wrapped in double quotes on output.
     /// </summary>
@@ -48,6 +58,10 @@
 
     /// <summary>
     /// Zieladressen: Schlüssel, Anzeigename, CSS-Adresse.
+    ///
+    /// Ein Schlüssel darf weder „:“ noch „@“ enthalten, denn damit werden Zustand und
+    /// Breite abgetrennt. Jede Adresse muss auf einem Element enden, damit der Zustand
+    /// hinten angehängt werden kann.
     /// </summary>
     public static readonly (string Key, string Label, string Selector)[] Targets =
     {
@@ -77,6 +91,34 @@
     };
 
     /// <summary>
+    /// Zustände: Schlüssel, Anzeigename, Anhang an die CSS-Adresse, nötige Bedingung (oder leer).
+    /// Gemeint ist immer der Zustand des Zielelements selbst, nicht der seiner Umgebung.
+    ///
+    /// Die Reihenfolge zählt: Alle Zustände wiegen im Stilblatt gleich viel, also gewinnt der
+    /// spätere. Ein gedrückter Knopf liegt meist auch unter der Maus, darum steht „active“
+    /// zuletzt.
+    /// </summary>
+    public static readonly (string Key, string Label, string Suffix, string Query)[] States =
+    {
+        // Touch browsers keep an element hovered after a tap, so hover asks for a real pointer.
+        ("hover", "Maus darüber", ":hover", "(hover: hover)"),
+        // focus-visible leaves out the focus that a mouse click gives to a button.
+        ("focus", "Im Fokus (Tastatur)", ":focus-visible", ""),
+        ("active", "Gedrückt", ":active", ""),
+    };
+
+    /// <summary>
+    /// Breiten: Schlüssel, Anzeigename, Bedingung. Die Bereiche schließen aneinander an und
+    /// überschneiden sich nicht.
+    /// </summary>
+    public static readonly (string Key, string Label, string Query)[] Screens =
+    {
+        ("phone", "Nur schmal (Handy)", "(max-width: 599.95px)"),
+        ("tablet", "Nur mittel (Tablet)", "(min-width: 600px) and (max-width: 1199.95px)"),
+        ("desktop", "Nur breit (Desktop)", "(min-width: 1200px)"),
+    };
+
+    /// <summary>
     /// Eigenschaften: Schlüssel, Anzeigename, Prüfart. Die Werte kommen NIE als rohes
     /// CSS – jede Prüfart ist ein enger, serverseitig genormter Ausdruck.
     /// </summary>
@@ -100,6 +142,8 @@
         ("margin", "Außenabstand", "lengths"),
         ("opacity", "Deckkraft", "number"),
         ("backdrop-filter", "Unschärfe dahinter", "blur"),
+        ("transform", "Vergrößerung", "scale"),
+        ("transition", "Weicher Übergang (ms)", "duration"),
         ("display", "Sichtbarkeit", "choice:none"),
     };
 
@@ -160,6 +204,82 @@
             // failing the page.
             return new List<StyleRule>();
         }
+    }
+
+    /// <summary>
+    /// Der aufgelöste Platz einer Regel: fertige CSS-Adresse, Bedingung (leer = immer),
+    /// Rang des Zustands (-1 = Ruhezustand) und ob eine Breite verlangt ist.
+    /// </summary>
+    private sealed record Place(string Selector, string Query, int State, bool Screened);
+
+    /// <summary>
+    /// Das Ziel einer Regel auflösen: <c>ziel</c>, <c>ziel:zustand</c>, <c>ziel@breite</c> oder
+    /// <c>ziel:zustand@breite</c>. Ist ein Teil unbekannt, kommt <c>null</c> zurück.
+    /// </summary>
+    private static Place? Locate(string? key)
+    {
+        // The width is cut off first, so "footer@phone:hover" asks for a width named
+        // "phone:hover" and is not found.
+        var (front, screenKey) = Cut(key ?? string.Empty, '@');
+        var (targetKey, stateKey) = Cut(front, ':');
+
+        var target = Targets.FirstOrDefault(t => t.Key == targetKey);
+        if (target.Key is null)
+        {
+            return null;
+        }
+
+        var conditions = new List<string>();
+        var suffix = string.Empty;
+        var state = -1;
+        if (stateKey is not null)
+        {
+            state = Array.FindIndex(States, s => s.Key == stateKey);
+            if (state < 0)
+            {
+                // Falling back to the plain target would turn a mistyped hover rule into a
+                // permanent one.
+                return null;
+            }
+
+            suffix = States[state].Suffix;
+            if (States[state].Query.Length > 0)
+            {
+                conditions.Add(States[state].Query);
+            }
+        }
+
+        if (screenKey is not null)
+        {
+            var screen = Array.FindIndex(Screens, s => s.Key == screenKey);
+            if (screen < 0)
+            {
+                return null;
+            }
+
+            conditions.Add(Screens[screen].Query);
+        }
+
+        // Jede Adresse der Liste bekommt „html“ vorangestellt und den Zustand angehängt.
+        // The html prefix raises specificity; for example "body" becomes "html body", and a
+        // list such as ".a, .b" with hover becomes "html .a:hover, html .b:hover".
+        var selector = string.Join(", ", target.Selector.Split(',').Select(s => "html " + s.Trim() + suffix));
+        return new Place(selector, string.Join(" and ", conditions), state, screenKey is not null);
+    }
+
+    /// <summary>
+    /// Einen Text am ersten Trennzeichen teilen. Fehlt das Zeichen, ist der hintere Teil
+    /// <c>null</c>; steht es am Ende, ist er leer.
+    /// </summary>
+    private static (string Front, string? Back) Cut(string text, char mark)
+    {
+        var at = text.IndexOf(mark, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return (text, null);
+        }
+
+        return (text[..at], text[(at + 1)..]);
     }
 
     /// <summary>
@@ -203,6 +323,16 @@
                 ? value.Contains(' ', StringComparison.Ordinal) ? "\"" + value + "\"" : value
                 : null,
             "shadow" => Shadows.TryGetValue(value, out var sh) ? sh : null,
+            // A plain factor such as "1.05" is stored; the CSS function is added here.
+            "scale" => double.TryParse(value, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out var factor) && factor is >= 0.5 and <= 2
+                ? "scale(" + factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+                : null,
+            // Whole milliseconds are stored; the transition covers every property of the element.
+            "duration" => int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                                   System.Globalization.CultureInfo.InvariantCulture, out var ms) && ms is >= 0 and <= MaxTransition
+                ? "all " + ms.ToString(System.Globalization.CultureInfo.InvariantCulture) + "ms ease"
+                : null,
             "blur" => int.TryParse(value, System.Globalization.NumberStyles.Integer,
                                    System.Globalization.CultureInfo.InvariantCulture, out var px) && px is >= 0 and <= 60
                 ? "blur(" + px.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px)"
@@ -255,7 +385,8 @@
 
     /// <summary>
     /// Das Stilblatt aller Regeln: Baustein-Zeilen und freies CSS, beides für die
-    /// jeweilige Zieladresse.
+    /// jeweilige Zieladresse. Verlangt das Ziel einen Zustand oder eine Breite, steht die
+    /// Regel bei Bedarf in einem eigenen <c>@media</c>-Block.
     /// </summary>
     public static string Css(PluginConfiguration config)
     {
@@ -274,13 +405,27 @@
         var buffer = new StringBuilder("/* CSS-Baukasten (Better-Jellyfin) */\n");
 
         // Zwei Durchgänge: erst Regeln ohne Fassung, dann die aktive Fassung obendrauf –
-        // so gewinnt sie.
-        foreach (var rule in rules.Where(r => !r.Off && string.IsNullOrEmpty(r.Pr))
-                     .Concat(rules.Where(r => !r.Off && r.Pr == active)))
-        {
-            // Rules are matched to a target by key; an unknown key skips only that rule.
-            var target = Targets.FirstOrDefault(t => t.Key == rule.T);
-            if (target.Key is null)
+        // so gewinnt sie bei gleicher Adresse.
+        AppendRules(buffer, rules.Where(r => !r.Off && string.IsNullOrEmpty(r.Pr)));
+        AppendRules(buffer, rules.Where(r => !r.Off && r.Pr == active));
+
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Einen Durchgang ins Stilblatt schreiben. Regeln ohne Zusatz behalten ihre abgelegte
+    /// Reihenfolge und stehen vorn; danach folgen die Regeln mit Zustand oder Breite.
+    /// </summary>
+    private static void AppendRules(StringBuilder buffer, IEnumerable<StyleRule> rules)
+    {
+        // Everything is collected first, because the order of writing depends on the state and
+        // width of each rule.
+        var placed = new List<(Place Place, string Body)>();
+        foreach (var rule in rules)
+        {
+            // Rules are matched by target, state and width; an unknown part skips only that rule.
+            var place = Locate(rule.T);
+            if (place is null)
             {
                 continue; // kein bekannter Platz (verwaist nach alter Einstellung)
             }
@@ -331,13 +476,19 @@
                 continue; // nichts Brauchbares – keine leere Regel
             }
 
-            // Jede Adresse der Liste bekommt ein „html " vorangestellt.
-            var selector = string.Join(", ", target.Selector.Split(',').Select(s => "html " + s.Trim()));
-            // The html prefix raises specificity; for example "body" becomes "html body", and a
-            // list such as ".a, .b" becomes "html .a, html .b".
-            buffer.Append(selector).Append(" {").Append(decl).Append(" }\n");
-        }
-
-        return buffer.ToString();
+            placed.Add((place, decl.ToString()));
+        }
+
+        // States weigh the same among themselves and a media query adds no weight at all, so the
+        // order decides: first by state, then rules for every width before those for one width.
+        // OrderBy is stable, so rules with equal conditions keep their stored order.
+        foreach (var (place, body) in placed
+                     .OrderBy(p => p.Place.State)
+                     .ThenBy(p => p.Place.Screened))
+        {
+            var block = place.Selector + " {" + body + " }";
+            buffer.Append(place.Query.Length == 0 ? block : "@media " + place.Query + " { " + block + " }")
+                .Append('\n');
+        }
     }
 }
